The catalog tests walk the catalog items with plain `foreach` loops and assert inside them. The first failing item aborts the loop. The failure never says which item it was, so one broken catalog entry hides every other one.

The end-of-life test is also hard to read. It compares a boolean flag against the result of `TryGetValue`, so a failure only reports "expected True, actual False". The per-item checks should instead report every failing item and where it sits in the sequence. The end-of-life and non-end-of-life expectations should read as two separate cases.

Three of the four tests repeat a set of assertions once per catalog item. The first test loops over all twelve items from `host.Catalog.Items`. It builds each root and checks the kind, the single GPIB target connector and the two support values. The Ethernet test loops over an inline array holding the two ENET item names. The end-of-life test loops over the catalog again and decides per item whether it should carry an operational state. All three do this with a bare `foreach` whose body is a string of `Assert` calls.

The weakness is what happens on failure. An xUnit assertion throws, the exception leaves the loop, and the test ends at the first bad item. The report carries only the message of that one assertion. Nothing in it names the item that was being checked.

Take a catalog where two items both lack a GPIB connector child. Today the test stops at whichever comes first in `host.Catalog.Items`. It reports that `Assert.Single` found zero matches, and the second broken item stays unknown until the first is fixed.

xUnit already has the idiom for this, `Assert.All`. It takes the sequence and an action, runs the action for every element and catches each failure. It then throws one combined failure that lists every failing element with its index and the element itself. Switching the three loops to `Assert.All(items, item => { ... })` keeps every assertion exactly as it is, with no check dropped or loosened. It only changes how failures are gathered and reported.

A convenient property of this shape is that the lambda body sits at the same indentation as the old loop body. The assertions themselves stay untouched, and only the loop header and its closing brace change in each test. `Assert.All` also probably catches exceptions from `host.Build` itself, not just assertion failures. A root that fails to build would then be reported against its item instead of ending the run.

I considered turning these into `[Theory]` tests fed by `MemberData`, which would give each item its own test case. The item list comes from a live `TestHost`, though, and the theory parameter would have to be the catalog item name type. That type does not appear here, so I cannot name it. Feeding an index and looking the item up again would be more awkward than the loop it replaces. `Assert.All` gives most of the same diagnostic benefit within the existing fact structure.

The end-of-life test has a second awkward idiom. It writes `Assert.Equal(endOfLife, root.TryGetValue(DiscoverySymbols.OperationalState, out var state))` and then branches on `endOfLife`. That packs two different claims into one equality of booleans. For end-of-life items the state must be present; for the others it must be absent.

When GpibUsbB loses its state today, the failure reads "Expected: True, Actual: False". It names no item and does not say which of the two claims broke. I want an explicit `if (endOfLife)` with an `else`. The end-of-life branch uses `Assert.True` on `TryGetValue` and then checks the state, the message descriptor and the translated text as before. The other branch uses `Assert.False` on `TryGetValue`.

That split needs care with scoping. `state` is only needed in the end-of-life branch, so its `out var` moves inside that branch. The `else` branch could declare its own `state`, since the two branches are separate scopes. I also do not want to lean on a discard without knowing the shape of `TryGetValue`'s overloads, so that branch uses its own name, `unexpectedState`. The comment about the other ten items returning false belongs to that branch and moves with it, and it stays accurate.

Two examples show the difference. Suppose GpibEnet100 still carries `OperationalState.Unusable` but its message descriptor changes. Today the loop stops there with an `Assert.Equal` mismatch and no item named. With the new shape, that assertion fails inside `Assert.All`, and the report identifies the failing element and its index. Any other failing items are listed alongside it.

Now suppose an ordinary item like the PCI card suddenly carries a state. Today the boolean comparison reports "Expected: False, Actual: True". The new version fails in the `Assert.False` branch for that item, and the element is named.

Nothing else in the file needs to change. The count check `Assert.Equal(12, items.Count)` runs before the `Assert.All` in the first test and still pins the catalog size. The negative checks in the Ethernet and PXI tests are single assertions, not loops, so they stay. The file comments still hold, because the tests check the same things and each still creates and disposes its own `TestHost`.

I will add a short comment above the first `Assert.All` so readers know why it is used instead of a loop. The item type for the inline ENET array is inferred by `Assert.All<T>`, so no extra declarations are needed. The `using` directives already cover everything that is called.

@@ -27,7 +27,9 @@
                 // Pins the catalog at twelve items, so adding or removing an item means changing
                 // this number.
                 Assert.Equal(12, items.Count);
-                foreach (var item in items)
+                // Assert.All runs the checks for every item and reports each failing item with
+                // its index, instead of stopping at the first item that fails.
+                Assert.All(items, item =>
                 {
                     var root = host.Build(item.Name);
                     Assert.Equal(item.KindType, root.Kind.KindType);
@@ -41,7 +43,7 @@
                     // are cast before comparing.
                     Assert.Equal((int)ResetModes.All, root.GetValue(DiscoverySymbols.SupportedResetModes));
                     Assert.Equal((int)SelfTestModes.Device, root.GetValue(DiscoverySymbols.SupportedSelfTestModes));
-                }
+                });
             }
         }
 
@@ -50,7 +52,7 @@
         {
             using (var host = new TestHost())
             {
-                foreach (var item in new[] { GpibEnet1000CatalogItem.Name, GpibEnet100CatalogItem.Name })
+                Assert.All(new[] { GpibEnet1000CatalogItem.Name, GpibEnet100CatalogItem.Name }, item =>
                 {
                     var port = Assert.Single(host.Build(item).Children, c => c.IsKind<EthernetConnectorKind>());
                     // The port id is the "GPIBEnetDeviceDefinition." prefix plus the Ethernet
@@ -62,7 +64,7 @@
                     // A false from GetValue cannot tell a stored false from a missing value, so
                     // this checks that the key is actually present on the port.
                     Assert.True(port.Values.ContainsKey(NetworkConfigurationSymbols.SupportsConfiguration));
-                }
+                });
 
                 Assert.DoesNotContain(host.Build(GpibUsbHsCatalogItem.Name).Children, c => c.IsKind<EthernetConnectorKind>());
             }
@@ -89,15 +91,13 @@
             using (var host = new TestHost())
             {
                 var translator = host.Get<IMessageDescriptorTranslator>();
-                foreach (var item in host.Catalog.Items)
+                Assert.All(host.Catalog.Items, item =>
                 {
                     var root = host.Build(item.Name);
                     var endOfLife = item.Name == GpibUsbBCatalogItem.Name || item.Name == GpibEnet100CatalogItem.Name;
-                    // For the other ten items TryGetValue must return false, which shows they
-                    // carry no operational state at all rather than a usable one.
-                    Assert.Equal(endOfLife, root.TryGetValue(DiscoverySymbols.OperationalState, out var state));
                     if (endOfLife)
                     {
+                        Assert.True(root.TryGetValue(DiscoverySymbols.OperationalState, out var state));
                         Assert.Equal(OperationalState.Unusable, state);
                         var message = root.GetValue(DiscoverySymbols.OperationalStateMessageDescriptor);
                         Assert.Equal(NationalInstruments.Gpib.SystemDesign.SystemModel.GpibErrorMessageProvider.EndOfLifeErrorMessage, message);
@@ -105,7 +105,13 @@
                         // around it may change.
                         Assert.Contains("end of life", translator.TranslateMessage(message));
                     }
-                }
+                    else
+                    {
+                        // For the other ten items TryGetValue must return false, which shows they
+                        // carry no operational state at all rather than a usable one.
+                        Assert.False(root.TryGetValue(DiscoverySymbols.OperationalState, out var unexpectedState));
+                    }
+                });
             }
         }
     }
